Adding query strings to a URL goes wrong when the URL is more than a plain address. With a "#" fragment, the queries land behind it, where they never reach the server. With a query of the same name already there, the URL ends up carrying both, so a URL that is built twice sends old and new values together. A URL ending in "?" also gets a stray "&".

Added queries should come before any fragment and take the place of same-named ones already in the URL, while its other queries stay as they are and in order.

AddQueryStringsToUrl treats the URL as an opaque text. It starts a StringBuilder with the whole of it, asks only whether there is a "?" anywhere, and then appends each pair at the very end with "&" or "?" in front. That is right for a plain address and for an address with an ordinary query, but those are the only two shapes it really knows.

The first shape it gets wrong is a URL with a fragment. Take "files/plan.pdf?rev=2#page=3" and the pair size=small. The present lines give "files/plan.pdf?rev=2#page=3&size=small". Everything from the "#" on is the fragment, which a client keeps for itself, so the server sees rev=2 and never sees size. Nothing fails at the point of building; the request simply lacks what the caller asked to send.

The "?" test has a related flaw, because a question mark may stand inside the fragment. For "viewer#/open?id=5" the flag hasQuery is true although the URL has no query at all, so the result is "viewer#/open?id=5&size=small". Moving the insertion point alone would not cure this: the choice between "?" and "&" must also be made on the part before the "#".

The second shape is a URL that already has one of the names. With "files/plan.pdf?size=large&rev=2" and size=small, the result today is "files/plan.pdf?size=large&rev=2&size=small". Which of the two a server believes depends on the server. This matters here because the field app passes a download URL and its queries through this method, and it also installs its own function for turning stored paths into URLs. A URL that goes through that building twice probably collects every query twice, the first set possibly out of date.

So I want the method to take the URL apart first, work on the query alone, and put the pieces together again. A small private SplitUrl does the taking apart: it cuts at the first "#", then looks for the first "?" in what remains. The order is the important point, since it is what keeps a question mark in the fragment from counting. It returns the query without its "?" and the fragment with its "#", and empty strings for what is absent.

I considered Uri and UriBuilder for this, since Uri is already used in the class. The trouble is that the input need not be absolute; the parameter is any string, and stored download paths may well be relative. UriBuilder would also rewrite parts of an address nobody asked it to touch. Cutting by index leaves each piece exactly as it was written, which is what I want for existing queries whose escaping a server may be particular about.

For the existing query I split on "&" and keep the parts as raw texts in a list. For every pair that is really added, I remove the existing parts with that name and put the newly escaped pair in a second list. The result is the address, "?", the surviving parts followed by the added ones, and the fragment. The first example becomes "files/plan.pdf?rev=2&size=small#page=3", and the one with the duplicate name becomes "files/plan.pdf?rev=2&size=small".

Keeping two lists rather than one is deliberate. A caller may pass the same name twice on purpose, for instance to send several ids, and today both arrive. If I removed matches from a single growing list, the second pair would wipe out the first. With the removal limited to what the URL came with, both passed pairs survive, and only older ones give way.

Comparing names needs some care, because the name in the URL may be escaped while the one passed in is not. GetQueryKey takes the text before the first "=", or the whole part if there is none, reads "+" as a space and unescapes it. Thus "my%20key=1" is replaced when "my key" is passed. The comparison stays case sensitive, since servers may tell "Id" and "id" apart and merging them would lose data. The unescaped name is used only for the comparison; a part that stays is written back untouched.

The rule for skipped pairs stays: an empty name or a null value is passed over. I also want such a pair to replace nothing, so the removal comes after that check. A null value therefore does not become a hidden way of deleting a query. When no pair remains, the method returns the URL itself, so a URL with nothing to add comes back letter for letter, even one with a bare "?" or a fragment.

Splitting without empty entries settles the trailing "?" as well: "files/plan.pdf?" with size=small gives "files/plan.pdf?size=small" instead of "files/plan.pdf?&size=small". It also drops an empty part between two ampersands when something is added, which carries no information. One thing I cannot repair here is a file name with an unescaped "#". Such a path is already cut at that character by any URL reader, so the caller has to escape it. The signature stays as it is, so calls compile as before, and a plain address or one with an unrelated query gives the same text as today. The summary comment needs to describe the replacement and the fragment, because "appends" would no longer be the whole truth.

Tests should pin down the fragment with and without a query before it, the question mark inside the fragment, and the replacement of an existing name, including an escaped one. They should also check that a name passed twice yields both values, that a null value leaves the existing query alone, and that calling the method again with its own result and the same pairs changes nothing. A plain address and one with an unrelated query belong there too, as proof that the ordinary cases keep their output. The order of the remaining queries is worth asserting by comparing the full string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Xamarin.Forms;
@@ -28,6 +29,32 @@
         }
 
         /// <summary>
+        /// Splits a URL into the address before the query, the query without its "?", and the
+        /// fragment with its "#". What the URL doesn't have is ""; nothing is unescaped.
+        /// </summary>
+        private static (string address, string query, string fragment) SplitUrl(string url)
+        {
+            // The fragment goes first: a "?" behind the "#" belongs to it and starts no query.
+            string fragment = "";
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            string query = "";
+            int queryStart = url.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = url.Substring(queryStart + 1);
+                url = url.Substring(0, queryStart);
+            }
+
+            return (url, query, fragment);
+        }
+
+        /// <summary>
         /// True for an absolute http or https URL.
         /// </summary>
         public static bool IsValidUrl(string url)
@@ -52,24 +79,39 @@
         }
 
         /// <summary>
-        /// Appends the queries to the URL, "?" before the first and "&amp;" between, values
-        /// escaped. Queries with no value are left out.
+        /// Adds the queries to the URL, "?" before the first and "&amp;" between, values
+        /// escaped, ahead of a "#" fragment. They replace queries of the same name that the URL
+        /// already has; its other queries stay as they are. A name passed twice is added twice.
+        /// Queries with no value are left out and replace nothing.
         /// </summary>
         public static string AddQueryStringsToUrl(string url, params (string key, string value)[] queries)
         {
             if (url == null)
                 return null;
-            var builder = new StringBuilder(url);
-            bool hasQuery = url.Contains("?");
+            var (address, query, fragment) = SplitUrl(url);
+            var existing = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var added = new List<string>();
             foreach (var (key, value) in queries ?? new (string, string)[0])
             {
                 if (string.IsNullOrEmpty(key) || value == null)
                     continue;
-                builder.Append(hasQuery ? '&' : '?');
-                builder.Append(Uri.EscapeDataString(key)).Append('=').Append(Uri.EscapeDataString(value));
-                hasQuery = true;
+                // Only what the URL came with gives way, not a query added in this same call.
+                existing.RemoveAll(part => GetQueryKey(part) == key);
+                added.Add(Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value));
             }
-            return builder.ToString();
+            if (added.Count == 0)
+                return url;
+            return address + "?" + string.Join("&", existing.Concat(added)) + fragment;
+        }
+
+        /// <summary>
+        /// The unescaped name of one "key=value" part of a query; a part with no "=" is all name.
+        /// </summary>
+        private static string GetQueryKey(string part)
+        {
+            int separator = part.IndexOf('=');
+            string key = separator >= 0 ? part.Substring(0, separator) : part;
+            return Uri.UnescapeDataString(key.Replace('+', ' '));
         }
 
         /// <summary>
